An item in the recommended publishers list can be bound to another publisher while a follow or unfollow request, or a head picture download, is still under way. The late result then lands on whichever publisher the item shows now: the wrong record gets the follow state and fan count, the follow click is logged under the wrong publisher, and an old picture can replace the right one. Late results should count only for the publisher they were requested for, and the item should keep showing its current publisher correctly. Rebinding the same publisher should work as today.

The weakness is in how this item treats time. UpdateItemData can be called on an item that already shows something, and RecommendPage does call it with entries of a list, probably reusing items when the list is refreshed or paged. Three things started by an item finish later: the follow request, the unfollow request and the head picture load. None of them remembers which publisher it was started for.

For the two requests the cause is that the callbacks read the field data_ when the reply arrives, not when the button is pressed. The code sent to SubscribeHttpManager is taken at the click, so the server is asked about the right publisher, but everything done with the answer goes through data_ again. If UpdateItemData has run in between, isFavorite, fansCount, the buttons, the call to Notice and the click log all refer to the new publisher.

Take publisher A with isFavorite 0 and fansCount 10, and publisher B with isFavorite 0 and fansCount 50. I press follow on A, the item is bound to B, and then the reply reports true. Today B becomes isFavorite 1 with fansCount 51, the text reads 51粉丝, the cancel button appears for B, and Notice is given B, while A keeps 0 and 10. With the change A becomes 1 and 11, Notice is given A, the click log carries A's code and name, and B still shows 50粉丝 with its follow button.

The picture has the same race in a simpler form. LoadItemTexture yields on the result and then sets icon.texture without asking whether another load has started since. If A's picture is slow and B's is quick, B's texture is set first and A's then replaces it, so B's name sits beside A's picture until the next binding. Numbering the loads solves this: A's load is number 1, B's is number 2, and when number 1 finishes it no longer matches the latest number and leaves the icon alone.

For the requests, the plain remedy is to keep the clicked record in a local variable and let the callback work on that. Dropping a late reply altogether would be shorter, but the server has accepted the follow by then, so A's record and the page's list would be left out of date. The record has to be updated whatever the item shows; only the display depends on the current binding.

Deciding whether the item still shows that publisher needs some care. Comparing records by reference alone would go wrong if the list is fetched again and the same publisher comes back as a fresh object: the reply would update the old object and the visible buttons would stay as they were. Today that case works, because data_ is the fresh record by then. So I compare code, and when it matches I carry on with the record now bound. A rebinding of the same publisher therefore behaves as it does now, including the local step of the fan count.

For the picture I prefer a counter to comparing urls or records. LoadItemTexture is public and takes any url, so a check against data_.headPic could reject a load that some other caller starts on purpose. Comparing records would miss a record whose headPic changes in place. With a counter the latest request wins, whoever makes it. Stopping the earlier coroutine is another option, but it would also cut off the message for an empty address, and I have no reason to lose that. The check guards only the texture assignment, so the error branch stays as it is.

The callbacks now need to redraw the fan count and the buttons from the bound record, which is what UpdateItemData already does when it binds. I let that part become a small private method that both use. Binding still sets the name, then the count and buttons, and then starts the picture load, in the same order as before. The rule that isFavorite values other than 1 and 0 leave the buttons alone moves along with it, and the callbacks only ever set 1 or 0.

Some behaviour is deliberately left alone. A reply that reports false still changes no record, and on the follow path it is still logged, now under the publisher that was clicked. When a new picture fails to load, the icon still keeps its earlier texture. Two quick presses of the same button can still send two requests and step the count twice; that is a question of when the buttons accept a press, separate from which publisher a reply belongs to. The summary at the top of the class says the handler flips the buttons on success, which is no longer always true, so it needs rewording.

A test should hold back the reply, bind a second record, and then let it through, checking both records, the visible count and the buttons, once for follow and once for unfollow. A second case should rebind a fresh record with the same code and expect the buttons to flip and the count to move by one. For pictures, two loads finishing in reverse order should leave the later request's texture in place. The click log deserves its own check that code and name belong to the clicked publisher.

@@ -1,9 +1,10 @@
 /*
  * One entry in the recommended publishers list. UpdateItemData binds a SubscribeData record to the
  * name, fan count, head image and follow buttons, and the two button handlers ask
- * SubscribeHttpManager to follow or unfollow. On a successful reply, the handler flips the
- * buttons, adjusts the fan count locally and copies the new isFavorite into matching entries of
+ * SubscribeHttpManager to follow or unfollow. On a successful reply, the handler updates the
+ * record of the publisher that was clicked and copies the new isFavorite into matching entries of
  * RecommendPage.Instance.ReciveRecommendList. This keeps the page's list in step with the item.
+ * The buttons and the fan count on screen change only if the item still shows that publisher.
  * Pointer enter and exit start and stop scrolling of the publisher name.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public Text fansCount;
     public RawImage icon;
     private int IsFavoirte = 0;
+    // Number of the latest icon request; an older one that finishes late is ignored.
+    private int iconRequest_ = 0;
 
     #region UI数据更新和事件
     //UI数据更新
@@ -34,7 +37,13 @@
         data_ = data;
 
         PublisherName.RealText = data_.name;
-        fansCount.text = (data.fansCount).ToString() + "粉丝";
+        ShowSubscribeState();
+        StartCoroutine(LoadItemTexture(data_.headPic));
+    }
+    //刷新粉丝数和关注按钮
+    private void ShowSubscribeState()
+    {
+        fansCount.text = (data_.fansCount).ToString() + "粉丝";
 
         // Only isFavorite values 1 and 0 set the buttons; any other value leaves them as they
         // were.
@@ -49,9 +58,6 @@
             BookBtn.gameObject.SetActive(true);
 
         }
-        StartCoroutine(LoadItemTexture(data_.headPic));
-
-
     }
     //加载icon
     public IEnumerator LoadItemTexture(string url)
@@ -59,11 +65,14 @@
 
         // The head picture is requested at 256 by 256. On error the icon keeps its previous
         // texture, and a message is logged only for an empty url.
+        int request = ++iconRequest_;
         TexureResult result = TextureManager.LoadAsync(url, 256, 256);
         yield return result;
         if (String.IsNullOrEmpty(result.error))
         {
-            icon.texture = result.texture;
+            // The item may have asked for another picture in the meantime.
+            if (request == iconRequest_)
+                icon.texture = result.texture;
         }
         else
         {
@@ -89,22 +98,26 @@
     {
         Debug.Log("data_.code==>" + data_.code);
         // Passes 1 to follow; the buttons and count change only when the callback reports true.
-        SubscribeHttpManager.Instance.IsSubscribe(data_.code, 1, isattent =>
+        // The item can be bound to another publisher before the reply, so the clicked record is kept.
+        SubscribeData data = data_;
+        SubscribeHttpManager.Instance.IsSubscribe(data.code, 1, isattent =>
         {
             if (isattent)
             {
-                data_.isFavorite = 1;
-                CancelBookBtn.gameObject.SetActive(true);
-                BookBtn.gameObject.SetActive(false);
-                data_.fansCount++;
-                fansCount.text = (data_.fansCount).ToString() + "粉丝";
-                Notice(data_);
+                // The same publisher may be bound again with a fresh record; use that one.
+                if (data_.code == data.code)
+                    data = data_;
+                data.isFavorite = 1;
+                data.fansCount++;
+                if (data == data_)
+                    ShowSubscribeState();
+                Notice(data);
 
             }
             // The click is logged whether or not the follow succeeded.
             PagePerStruct mPageData = default(PagePerStruct);
-            mPageData.topicPageId = data_.code;
-            mPageData.topicName = data_.name;          
+            mPageData.topicPageId = data.code;
+            mPageData.topicName = data.name;
             ActivityLogMgr.Instance.SubScribeClickLog(mPageData);
         },null);
 
@@ -115,16 +128,19 @@
     {
         Debug.Log("data_.code==>" + data_.code);
         // Passes 0 to unfollow; no click log is written on this path.
-        SubscribeHttpManager.Instance.IsSubscribe(data_.code, 0, isattent =>
+        SubscribeData data = data_;
+        SubscribeHttpManager.Instance.IsSubscribe(data.code, 0, isattent =>
         {
             if (isattent)
             {
-                data_.isFavorite = 0;
-                CancelBookBtn.gameObject.SetActive(false);
-                BookBtn.gameObject.SetActive(true);
-                data_.fansCount--;
-                fansCount.text = (data_.fansCount).ToString() + "粉丝";
-                Notice(data_);
+                // As in OnBookBtn, a fresh record of the same publisher takes over.
+                if (data_.code == data.code)
+                    data = data_;
+                data.isFavorite = 0;
+                data.fansCount--;
+                if (data == data_)
+                    ShowSubscribeState();
+                Notice(data);
 
 
             }
